In GetProcessesLockingFile, the code that collects the locking processes sits inside two nested success checks, a loop and a try block, so the main path is hard to follow and the cases that give an empty list are only implied. Make that part read straight down, with each empty outcome stated where it is decided. Callers must get exactly the same results as today.

The present code calls RmGetList once to learn the count, then wraps everything else in a check that the result equals ERROR_MORE_DATA. Inside that sits a second check that the next RmGetList call returns 0, then the loop, then a try block around Process.GetProcessById. The line that does the actual work, processes.Add, ends up four blocks below the first result. Neither check has an else, so a reader has to scan down past a run of closing braces to learn that a failing call simply leaves the list empty.

I turn both checks around and leave early. If the first result is anything but ERROR_MORE_DATA, the method returns the list as it stands; if the second call returns anything but 0, it does the same. Nothing has been added to the list at either point, so both returns give an empty list. The comment by the finally block already speaks of an early return when registration fails, so leaving this way is an established habit here. I considered moving the loop into a helper, but it would need the array and the count passed along and would still leave the two nested checks behind. Two guards are enough.

The conditions have to be exact opposites. Take a first result of 0, meaning nobody holds the file: today the outer block is skipped and the empty list comes back; with the guard, 0 differs from ERROR_MORE_DATA and the same empty list is returned. Now take ERROR_MORE_DATA with needed at 2, a second call that returns 0 and sets count to 2, and one of the two processes gone by then. Both forms run the loop for i at 0 and 1, swallow one ArgumentException and return a single Process. If the second call itself returns ERROR_MORE_DATA because the set of processes grew in between, both forms return an empty list. I leave that outcome alone, since retrying would change behaviour.

The new returns sit inside the try that has the finally block, so RmEndSession still runs on each of them. That comment names only the registration failure as an early return, though, and would become incomplete, so I extend it to cover the case where RmGetList gives no list to read. The remark about count being rewritten on success stays beside the second call, because the loop bound still depends on it.

The configuration code and the entitlement presenter call GetProcessesLockingFile with a path and take the list it returns; the signature and the result stay as they are for them. A test on Windows could hold a temporary file open and expect the current process in the list, then close it and expect an empty one. The case where the second call fails is hard to provoke without a seam around the native calls, so I would check that one by reading the conditions.

@@ -97,32 +97,36 @@
                 // With count 0 and a null buffer, a result of 0 means no process holds the file,
                 // and the list stays empty.
                 int result = RmGetList(handle, out needed, ref count, null, ref reasons);
-                if (result == ERROR_MORE_DATA)
+                if (result != ERROR_MORE_DATA)
                 {
-                    RM_PROCESS_INFO[] infos = new RM_PROCESS_INFO[needed];
-                    count = needed;
-                    // On success, count is rewritten to the number of entries actually filled, and
-                    // that number bounds the loop below.
-                    if (RmGetList(handle, out needed, ref count, infos, ref reasons) == 0)
+                    return processes;
+                }
+
+                RM_PROCESS_INFO[] infos = new RM_PROCESS_INFO[needed];
+                count = needed;
+                // On success, count is rewritten to the number of entries actually filled, and
+                // that number bounds the loop below.
+                if (RmGetList(handle, out needed, ref count, infos, ref reasons) != 0)
+                {
+                    return processes;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    try
                     {
-                        for (int i = 0; i < count; i++)
-                        {
-                            try
-                            {
-                                processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
-                            }
-                            catch (ArgumentException)
-                            {
-                                // The process ended in the meantime.
-                            }
-                        }
+                        processes.Add(Process.GetProcessById(infos[i].Process.dwProcessId));
+                    }
+                    catch (ArgumentException)
+                    {
+                        // The process ended in the meantime.
                     }
                 }
             }
             finally
             {
                 // Runs on every path after the session started, including the early return when
-                // registration fails.
+                // registration fails or RmGetList gives no list to read.
                 RmEndSession(handle);
             }
 
